FixedStructString1024 turns its whole text into a managed string just to answer two routine questions. It does this to compute its serialized size, and again to compare itself with another value. Message sizes are computed on every send, and the struct exists so that up to 1024 chars can travel without heap allocations. So every size calculation and every equality check costs up to two throwaway strings of 2 KB.

Size and equality should be worked out straight from the stored chars, with no allocation. The results must stay exactly as they are today, including for surrogate pairs and lone surrogates.

Today `CalculateSize` calls `ToString()` and passes the result to `Encoding.UTF8.GetByteCount`. It then adds the varint size of that byte count. The `==` operator checks that `b` is a `FixedStructString1024` and then compares `a.ToString()` with `other.ToString()`. Each call builds a fresh string, probably from the first `Count` chars of `m_buff`. That is up to 1024 chars, about 2 KB on the heap, only to be counted or compared and then dropped. Equality builds two of them.

`CalculateSize` sits on a hot path. A protocol message adds `Content.CalculateSize()` into its size before writing, and a server message adds `RealmListStr.CalculateSize()`. A struct whose reason to exist is fixed, inline storage should not allocate just to report its own length.

The size has to stay byte-for-byte what `Encoding.UTF8` reports, because it becomes the length prefix on the wire. I will walk the chars and apply the UTF-8 rules that encoder follows:
- a char below 0x80 takes one byte;
- a char below 0x800 takes two;
- a high surrogate followed by a low surrogate is one code point of four bytes, and both chars are consumed;
- every other char takes three bytes.

That last rule covers the rest of the BMP. It also covers a lone surrogate, which the default replacement fallback turns into U+FFFD, also three bytes. The lone case is real here: the implicit conversion cuts by UTF-16 unit and can leave a stray high surrogate as the last char.

Another option is `Encoding.UTF8.GetByteCount(char*, int)` on a pinned pointer. It would avoid the hand-written rules. I prefer a small explicit loop because it states exactly which cases matter, it keeps the two surrogate cases visible next to each other, and it is easy to test against the encoder. The loop takes a `char*` and a count, so it knows nothing about the struct. `CalculateSize` pins `m_buff` with `fixed` and hands over the pointer. Pinning is needed there because `this` in a struct method is a movable reference, not a fixed variable. That also means `CalculateSize` gains the `unsafe` modifier. Its signature and its role in the interface do not change.

For equality, the chars can be compared in place. Inside the operator, `a` is a value parameter and `other` is a pattern local, so both are fixed variables. Their `m_buff` can be indexed directly, as the implicit conversion already does with `ret.m_buff`. The comparison checks the counts first and then each char up to that count. It returns false at the first difference.

This is ordinal char equality, which is what `string ==` does on two `ToString()` results. So the answer stays the same. A plain string, another type, or null still gives false, as the existing comment says, and I keep that comment. The operator also becomes `unsafe`, matching the conversion operator.

Reading `Count` directly raises one question that `ToString()` used to answer. What if `Count` is negative or larger than `BuffSize`? A valid value never is, since the conversion clamps with `Math.Min(value.Length, BuffSize)` and `Clear` sets zero. But `ReadFrom` fills the struct from a stream through code elsewhere. I do not want a bad count to run past the buffer. A small helper, `ValidCount`, clamps a count into 0 to `BuffSize`, and both the size and the comparison go through it. For any in-range `Count` it returns the value unchanged, so normal results are untouched. `ToString` probably guards the same way, but that still has to be checked.

The clamp and the in-place walk also make a point from the `Clear` comment explicit. `Clear` resets only `Count` and leaves old chars behind it. Size and equality now look only at the first `Count` chars, never at those leftovers. I will extend that comment to say so, because it is the property that makes skipping `Buffer.MemoryCopy`-style whole-buffer comparisons correct.

Two examples. For the text "héllo", five chars with one two-byte letter, today's code builds "héllo", the encoder reports 6 bytes, and the size is 1 + 6 = 7. The new loop counts 1 + 2 + 1 + 1 + 1 = 6 and also gives 7. For "a" followed by a surrogate pair, three chars, today gives 5 bytes and a size of 6. The loop counts 1 for "a", then sees a high surrogate with a low one after it, adds 4 and skips ahead: again 5 and 6.

At the limit, 1024 ASCII chars still give 2 + 1024 = 1026, matching the existing comment. If a cut leaves a lone high surrogate as char 1024, the check `i + 1 < count` fails. That char counts as 3, just as the encoder's U+FFFD would.

Tests should check `CalculateSize` against `Encoding.UTF8.GetByteCount` on these inputs:
- empty text;
- pure ASCII at full length;
- two- and three-byte chars;
- a valid pair;
- a lone high surrogate at the end;
- a lone low surrogate in the middle;
- a high surrogate followed by a non-surrogate.

Equality tests should cover:
- same text from different sources;
- equal length with one differing char;
- different lengths sharing a prefix;
- a value after `Clear` compared with an empty value, where the leftover chars must not matter;
- a plain string and null, which must both stay false.

@@ -39,19 +39,46 @@
         /// <summary>
         /// CalculateSize
         /// </summary>
-        public int CalculateSize() 
+        public unsafe int CalculateSize() 
         {
             // The size is a varint prefix holding the UTF-8 byte length, plus those bytes. It is
-            // not the char count: 1024 ASCII chars give 2 + 1024 = 1026.
-            int length = Encoding.UTF8.GetByteCount(ToString());
+            // not the char count: 1024 ASCII chars give 2 + 1024 = 1026. The length is counted
+            // straight from the buffer, so no string is built for it.
+            int length;
+            fixed (char* p = m_buff)
+            {
+                length = Utf8ByteCount(p, ValidCount(Count));
+            }
             return CodedOutputStream.ComputeRawVarint32Size((uint)length) + length;
+        }
+        /// <summary>
+        /// The UTF-8 byte count of count chars at p, as Encoding.UTF8 counts it: a surrogate
+        /// pair takes 4 bytes and a lone surrogate takes the 3 bytes of U+FFFD.
+        /// </summary>
+        private static unsafe int Utf8ByteCount(char* p, int count) 
+        {
+            int bytes = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                char c = p[i];
+                if (c < 0x80) bytes += 1;
+                else if (c < 0x800) bytes += 2;
+                else if (char.IsHighSurrogate(c) && i + 1 < count && char.IsLowSurrogate(p[i + 1]))
+                {
+                    bytes += 4;
+                    ++i;
+                }
+                else bytes += 3;
+            }
+            return bytes;
         }
         /// <summary>
         /// Clear
         /// </summary>
         public void Clear() 
         {
-            // Only Count is reset, so chars past it keep their old values.
+            // Only Count is reset, so chars past it keep their old values. Size and == look only
+            // at the first Count chars, so those old values never show.
             Count = 0;
         }
         /// <summary>
@@ -91,15 +118,31 @@
         /// <summary>
         /// A string equals another string of the same text; it is never null.
         /// </summary>
-        public static bool operator ==(FixedStructString1024 a, object b) 
+        public static unsafe bool operator ==(FixedStructString1024 a, object b) 
         {
             // b must be this same struct type. A plain string with equal text, or null, gives
-            // false.
-            return b is FixedStructString1024 other && a.ToString() == other.ToString();
+            // false. The chars are compared in place up to Count, so no string is built for
+            // either side.
+            if (!(b is FixedStructString1024 other)) return false;
+            int count = ValidCount(a.Count);
+            if (count != ValidCount(other.Count)) return false;
+            for (int i = 0; i < count; ++i)
+            {
+                if (a.m_buff[i] != other.m_buff[i]) return false;
+            }
+            return true;
         }
         public static bool operator !=(FixedStructString1024 a, object b) 
         {
             return !(a == b);
         }
+        /// <summary>
+        /// The number of chars that hold text: count kept within 0 and BuffSize.
+        /// </summary>
+        private static int ValidCount(int count) 
+        {
+            if (count < 0) return 0;
+            return count > BuffSize ? BuffSize : count;
+        }
     }
 }
